Asking a follow-up question in the viewer chat about a finished report repeats all the work of the first question. The stored rows are read and copied, and the layout is loaded and bound, yet nothing from that work is sent. Follow-ups on large reports are therefore slower and heavier than they need to be, and one can fail because the layout no longer loads.

Only the message that opens a conversation should do this work, for dashboards as well as finished reports. Access must still be checked on every message, and first messages must send what they send today.

The chat path has two kinds of request. When conversationId is blank, the builders attach an export: a PDF for a finished report, or a workbook for a dashboard, plus the layout XML if the settings ask for it. When conversationId is set, the context carries only text. The builders already know this difference through isInitialMessage, but they learn it too late, after the expensive part is done.

For a finished report the cost starts in BuildViewerChatContext. Both branches fetch the DataSet as soon as the viewer type is "Finished Report", and both fetch the parameter values whatever the type. BuildFinishedReportChatContext then loads the layout, calls Copy on the DataSet, trims it and binds the report. Only after all of that does it work out isInitialMessage. On a follow-up the bound report is dropped, because its only consumer is the PDF export inside the first-message block.

There is also a correctness side. The layout load throws InvalidOperationException when it fails, and it does so before anyone asks whether the layout is needed. A conversation that already holds its PDF can therefore be refused because of a layout that the current message would never use. Doing the load only where its result is consumed removes that failure together with the cost.

The smallest fix would be to pass null for the DataSet on follow-ups and wrap the layout load in a condition. I don't like it, because the rows and parameters would still travel through a ten-argument CreateViewerChatContext, with null meaning two different things. The cause is that locating the report, checking access and loading content sit in one method, so I separate those steps instead.

BuildViewerChatContext keeps the job of finding the report and checking rights, and it delegates each storage kind to its own method that returns a DataStorageViewModel. Those methods load no rows and no parameter values. Everything downstream can be derived from that view model plus the request, so the long argument lists shrink to those two objects, the view, the conversation id and the first-message flag.

I considered passing delegates that load the data lazily. They would work, but they would hide which service call belongs to which storage kind. Two small loaders that branch on request.InMemory say the same thing plainly, and they keep the exact arguments used today: request.Id for memory, and details.Id, with request.RoleId for parameters, for persisted storage.

The access checks must not move behind the first-message condition. A user may lose rights in the middle of a conversation, and the next message should be refused just as it is now. Both lookup methods therefore run for every message and throw the same UnauthorizedAccessException texts, and the rights check still happens before any rows are read.

The first-message decision moves up into CreateViewerChatContext and is handed to both builders. It stays string.IsNullOrWhiteSpace(conversationId), so a null id after a forced reset still counts as a first message and gets its exports again. Computing it once also means the parameter loading and the attachments can't disagree about what kind of message this is.

Take a finished report with conversationId "conv-1". Under the present lines the rows are fetched, copied, trimmed and bound, and context.Attachments still ends up with 0 entries. Under the new lines the view is fetched for its settings, the instructions are written without a layout file name, and the context again has 0 attachments, but no rows, parameter values or layout are loaded.

Now take the same report with conversationId null and IncludeLayout true. Both versions produce 2 attachments, the PDF and the XML, with one shared base name. The difference is order: the layout loads first, and the rows are read only once that has succeeded. Parameter values are still applied to the view before binding, so the report that goes into the PDF is prepared from the same inputs.

One detail needs care. The settings are now read before the layout load, whereas today the load comes first. If GetView returned null, the load would probably report failure today and give the clean InvalidOperationException, while reading the settings first would turn that into a null reference error. I use viewInfo?.FRViewerBeltalorSettings with the existing default settings as fallback, so a first message still reaches the load and fails there.

The dashboard path gains less, since it never fetched rows, but it does fetch parameter values on every message. Those now load only on a first message. The dashboard id is needed only by the Excel export, so I build it next to that export from context.UserId and context.ViewerType, which hold the claims user and "Visualize". A blank id still ends in the InvalidOperationException that the export throws.

What a caller would notice is narrow: a follow-up about a finished report whose layout cannot be loaded is now sent on to the service instead of being rejected. One thing still to check is that TryLoadFinishedReportLayout has no side effect that follow-ups rely on. It takes the user id, probably for resolving the connection or for logging, and the rights checks here don't depend on it.

Tests should use a mocked storage service and pin the calls for both storage kinds. With a conversation id set, neither the row methods nor the parameter methods may be called, BindReport may not be called, and Attachments must be empty. With a blank id each is called once for a finished report and the attachments appear. A last case should withdraw the enabled type on a follow-up and expect the UnauthorizedAccessException.

@@ -2,10 +2,11 @@
  * Handles report viewer actions for signed-in users: re-running stored or in-memory reports, and a
  * chat endpoint that sends a question about a finished report or a dashboard to viewerChatService.
  * ViewerChat checks access, the message and the API key, then asks BuildViewerChatContext to find
- * the storage (in-memory or persisted), check execution rights and load data and parameters.
+ * the storage (in-memory or persisted) and check execution rights, which happens on every message.
  * CreateViewerChatContext then hands off to either the finished-report builder or the visualize
  * builder. Each builder writes the instructions and, on the first message of a conversation,
- * attaches a PDF or Excel export and an optional layout XML. A conversation is dropped once the
+ * attaches a PDF or Excel export and an optional layout XML. Stored rows and parameter values are
+ * read, and the report is bound, only for that first message. A conversation is dropped once the
  * message count reported by the client reaches the configured limit, and the reply's markdown is
  * also returned as HTML.
  */
@@ -173,8 +174,8 @@
                     null,
                     428);
                 // Can throw UnauthorizedAccessException when the report is not found or rights are
-                // missing, and InvalidOperationException when the layout or dashboard export
-                // fails; the catches below handle both.
+                // missing. A first message can also throw InvalidOperationException when the layout
+                // or dashboard export fails; the catches below handle both.
                 ViewerChatContext context = BuildViewerChatContext(model, userId, conversationId);
                 // Recomputed from the context, which the builders always set to one of the two
                 // normalised labels.
@@ -357,49 +358,46 @@
         }
 
         /// <summary>
-        /// Finds the storage behind a chat request and checks rights before anything is exported.
-        /// The in-memory path looks up request.Id in memory and checks rights on its view. The
-        /// stored path resolves the storage from Id, StorageId and RoleId, checks storage access
-        /// with ValidateUserAccess, then checks view rights for that storage. Every failure throws
-        /// UnauthorizedAccessException.
+        /// Finds the storage behind a chat request and checks rights before anything is loaded or
+        /// exported. Both lookups run on every message, so a user who loses access in the middle of
+        /// a conversation is refused on the next question.
         /// </summary>
         private ViewerChatContext BuildViewerChatContext(ViewerChatRequestViewModel request, string userId, string conversationId)
         {
             // Same normalisation as the caller, recomputed from the request.
             string viewerType = NormalizeViewerType(request);
 
-            if (request.InMemory)
-            {
-                DataStorageViewModel inMemoryDetails = this.dataStoragesService.GetDataStorageDetailsFromMemory(request.Id);
-                if (inMemoryDetails == null)
-                    throw new UnauthorizedAccessException("The selected in-memory report could not be found.");
-
-                ExecutionRights inMemoryRights = this.availableReports.GetRights(inMemoryDetails.ReportViewId, userId);
-                if (!inMemoryRights.EnabledTypes.Contains(viewerType))
-                    throw new UnauthorizedAccessException("You do not have access to chat with this viewer.");
-
-                // Only finished-report chats need the raw rows, because visualize chats send the
-                // dashboard's Excel export instead.
-                System.Data.DataSet inMemoryDataSet = string.Equals(viewerType, "Finished Report", System.StringComparison.OrdinalIgnoreCase)
-                    ? this.dataStoragesService.GetStorageDataTableFromMemory(request.Id)
-                    : null;
-                IEnumerable<Parameter> inMemoryParameters = this.dataStoragesService.GetParametersValuesFromMemory(request.Id);
-                // Built for both viewer types, but only the visualize builder uses it.
-                string inMemoryDashboardId = CreateInMemoryDashboardId(inMemoryDetails, request, userId, viewerType);
-
-                return CreateViewerChatContext(
-                    inMemoryDetails.ReportName,
-                    inMemoryDetails.ReportViewId,
-                    inMemoryDetails.ConnectionProfileId,
-                    inMemoryDataSet,
-                    inMemoryParameters,
-                    viewerType,
-                    request.Message,
-                    conversationId,
-                    inMemoryDashboardId,
-                    request.DashboardState);
-            }
-
+            DataStorageViewModel details = request.InMemory
+                ? GetInMemoryChatReport(request, userId, viewerType)
+                : GetStoredChatReport(request, userId, viewerType);
+
+            return CreateViewerChatContext(details, request, viewerType, conversationId);
+        }
+
+        /// <summary>
+        /// Looks up request.Id in memory and checks execution rights on its view. Every failure
+        /// throws UnauthorizedAccessException. No rows or parameter values are loaded here.
+        /// </summary>
+        private DataStorageViewModel GetInMemoryChatReport(ViewerChatRequestViewModel request, string userId, string viewerType)
+        {
+            DataStorageViewModel inMemoryDetails = this.dataStoragesService.GetDataStorageDetailsFromMemory(request.Id);
+            if (inMemoryDetails == null)
+                throw new UnauthorizedAccessException("The selected in-memory report could not be found.");
+
+            ExecutionRights inMemoryRights = this.availableReports.GetRights(inMemoryDetails.ReportViewId, userId);
+            if (!inMemoryRights.EnabledTypes.Contains(viewerType))
+                throw new UnauthorizedAccessException("You do not have access to chat with this viewer.");
+
+            return inMemoryDetails;
+        }
+
+        /// <summary>
+        /// Resolves the storage from Id, StorageId and RoleId, checks storage access with
+        /// ValidateUserAccess, then checks view rights for that storage. Every failure throws
+        /// UnauthorizedAccessException. No rows or parameter values are loaded here.
+        /// </summary>
+        private DataStorageViewModel GetStoredChatReport(ViewerChatRequestViewModel request, string userId, string viewerType)
+        {
             var storageDetails = GetDataStorageDetailsBaseOnURL(request.Id, request.StorageId, request.RoleId);
             if (storageDetails == null)
                 throw new UnauthorizedAccessException("The selected report could not be found.");
@@ -413,99 +411,88 @@
             if (!rights.EnabledTypes.Contains(viewerType))
                 throw new UnauthorizedAccessException("You do not have access to chat with this viewer.");
 
-            // Same rule as the in-memory branch: rows are loaded only for Finished Report.
-            System.Data.DataSet dataSet = string.Equals(viewerType, "Finished Report", System.StringComparison.OrdinalIgnoreCase)
-                ? this.dataStoragesService.GetStorageDataTable(storageDetails.Id)
-                : null;
-            IEnumerable<Parameter> parameters = this.dataStoragesService.GetParametersValues(storageDetails.Id, request.RoleId);
-            string dashboardId = CreateStoredDashboardId(storageDetails, request, viewerType);
-
-            return CreateViewerChatContext(
-                storageDetails.ReportName,
-                storageDetails.ReportViewId,
-                storageDetails.ConnectionProfileId,
-                dataSet,
-                parameters,
-                viewerType,
-                request.Message,
-                conversationId,
-                dashboardId,
-                request.DashboardState);
-        }
-
-        /// <summary>
-        /// Loads the view definition by report name, copies the stored parameter values onto it and
-        /// dispatches on viewerType. reportViewId, connectionProfileId and dataSet are used only by
-        /// the finished-report path, and dashboardId and dashboardState only by the visualize path.
+            return storageDetails;
+        }
+
+        /// <summary>
+        /// Reads the rows behind a finished report from memory or from the persisted storage.
+        /// Visualize chats never need them, because they send the dashboard's Excel export instead.
+        /// </summary>
+        private System.Data.DataSet LoadChatDataSet(DataStorageViewModel details, ViewerChatRequestViewModel request)
+        {
+            if (request.InMemory)
+                return this.dataStoragesService.GetStorageDataTableFromMemory(request.Id);
+
+            return this.dataStoragesService.GetStorageDataTable(details.Id);
+        }
+
+        /// <summary>
+        /// Reads the parameter values the report was run with, from the same place as its rows.
+        /// </summary>
+        private IEnumerable<Parameter> LoadChatParameters(DataStorageViewModel details, ViewerChatRequestViewModel request)
+        {
+            if (request.InMemory)
+                return this.dataStoragesService.GetParametersValuesFromMemory(request.Id);
+
+            return this.dataStoragesService.GetParametersValues(details.Id, request.RoleId);
+        }
+
+        /// <summary>
+        /// Loads the view definition by report name, decides whether this is the first message of a
+        /// conversation and dispatches on viewerType. The view is needed on every message for its
+        /// chat settings, but the stored parameter values are read only for a first message.
         /// </summary>
         private ViewerChatContext CreateViewerChatContext(
-            string reportName,
-            string reportViewId,
-            object connectionProfileId,
-            System.Data.DataSet dataSet,
-            IEnumerable<Parameter> parameters,
+            DataStorageViewModel details,
+            ViewerChatRequestViewModel request,
             string viewerType,
-            string message,
-            string conversationId,
-            string dashboardId,
-            string dashboardState)
+            string conversationId)
         {
             ViewInfo viewInfo = this.viewService.GetView(
-                reportName,
+                details.ReportName,
                 null,
                 false,
                 "",
                 null,
                 null);
 
-            // Runs before either builder, so the bound report and its layout see the stored
-            // parameter values.
-            ApplyParametersToViewInfo(viewInfo, parameters);
+            // This is also true after a forced reset, because ViewerChat then passes a null id.
+            bool isInitialMessage = string.IsNullOrWhiteSpace(conversationId);
+            // Runs before either builder, so the bound report sees the stored parameter values.
+            // Follow-up messages export nothing and therefore skip the read.
+            if (isInitialMessage)
+                ApplyParametersToViewInfo(viewInfo, LoadChatParameters(details, request));
 
             if (string.Equals(viewerType, "Finished Report", System.StringComparison.OrdinalIgnoreCase))
-                return BuildFinishedReportChatContext(viewInfo, reportName, reportViewId, connectionProfileId, dataSet, message, conversationId);
-
-            return BuildVisualizeChatContext(viewInfo, reportName, dashboardId, dashboardState, message, conversationId);
-        }
-
-        /// <summary>
-        /// Loads the report layout, binds it to a trimmed copy of the stored data and builds a chat
-        /// context. On a first message the context gets a PDF of the bound report and, if enabled,
-        /// the layout text as XML.
+                return BuildFinishedReportChatContext(viewInfo, details, request, conversationId, isInitialMessage);
+
+            return BuildVisualizeChatContext(viewInfo, details, request, conversationId, isInitialMessage);
+        }
+
+        /// <summary>
+        /// Builds the context for finished-report chat. On a first message the report is loaded and
+        /// bound, and the context gets a PDF of it and, if enabled, the layout text as XML. A
+        /// follow-up message needs only the view's settings.
         /// </summary>
         private ViewerChatContext BuildFinishedReportChatContext(
             ViewInfo viewInfo,
-            string reportName,
-            string reportViewId,
-            object connectionProfileId,
-            System.Data.DataSet dataSet,
-            string message,
-            string conversationId)
+            DataStorageViewModel details,
+            ViewerChatRequestViewModel request,
+            string conversationId,
+            bool isInitialMessage)
         {
             string userId = User?.FindFirstValue(ClaimTypes.NameIdentifier);
-            // A failed load becomes InvalidOperationException, which ViewerChat returns as a 400.
-            if (!TryLoadFinishedReportLayout(viewInfo, reportName, reportViewId, connectionProfileId, userId, out XtraReport report))
-                throw new InvalidOperationException("The finished report layout could not be loaded for chat.");
-
-            // DataSet.Copy duplicates structure and rows, so removing a table below leaves the
-            // service's DataSet unchanged. A null input becomes an empty DataSet.
-            System.Data.DataSet reportDataSet = dataSet?.Copy() ?? new System.Data.DataSet();
-            TrimFinishedReportDataSet(reportDataSet, viewInfo.FinishedReportDatatable);
-            // BindReport's return value replaces the loaded report and is the one exported to PDF.
-            report = this.bindFRService.BindReport(report, reportDataSet, viewInfo);
-
             // Falls back to default settings of the FRViewer chat type when the view defines none.
-            BridgeitSettings settings = viewInfo.FRViewerBeltalorSettings ?? new BridgeitSettings(BeltalorChatType.FRViewer);
-            // This is also true after a forced reset, because ViewerChat then passes a null id.
-            bool isInitialMessage = string.IsNullOrWhiteSpace(conversationId);
+            // A missing view also gets them here, so a first message still fails in the layout load.
+            BridgeitSettings settings = viewInfo?.FRViewerBeltalorSettings ?? new BridgeitSettings(BeltalorChatType.FRViewer);
             // The PDF and the XML share this base, so both carry the same timestamp.
-            string baseFileName = CreateSafeFileBase(reportName);
+            string baseFileName = CreateSafeFileBase(details.ReportName);
             string layoutFileName = baseFileName + ".xml";
-            ViewerChatContext context = BuildBaseChatContext(settings, message, conversationId);
+            ViewerChatContext context = BuildBaseChatContext(settings, request.Message, conversationId);
             context.ChatId = FinishedReportsChatId;
             context.UserId = userId;
-            context.ViewId = reportViewId;
-            context.ReportName = reportName;
+            context.ViewId = details.ReportViewId;
+            context.ReportName = details.ReportName;
             context.ViewerType = "Finished Report";
             // The layout file is named in the instructions only when the XML is actually attached:
             // on a first message with IncludeLayout set.
@@ -513,10 +500,11 @@
                 settings,
                 isInitialMessage && settings.IncludeLayout ? layoutFileName : null);
 
-            // Follow-up messages carry only text, so the exports are attached once per
-            // conversation id.
+            // Follow-up messages carry only text, so the report is loaded and the exports are
+            // attached once per conversation id.
             if (isInitialMessage)
             {
+                XtraReport report = LoadBoundFinishedReport(viewInfo, details, request, userId);
                 context.Attachments.Add(new ViewerChatAttachment
                 {
                     FileName = baseFileName + ".pdf",
@@ -541,27 +529,47 @@
         }
 
         /// <summary>
+        /// Loads the report layout and binds it to a trimmed copy of the stored rows. The rows are
+        /// read only after the layout has loaded, so a broken layout costs no data access.
+        /// </summary>
+        private XtraReport LoadBoundFinishedReport(
+            ViewInfo viewInfo,
+            DataStorageViewModel details,
+            ViewerChatRequestViewModel request,
+            string userId)
+        {
+            // A failed load becomes InvalidOperationException, which ViewerChat returns as a 400.
+            if (!TryLoadFinishedReportLayout(viewInfo, details.ReportName, details.ReportViewId, details.ConnectionProfileId, userId, out XtraReport report))
+                throw new InvalidOperationException("The finished report layout could not be loaded for chat.");
+
+            // DataSet.Copy duplicates structure and rows, so removing a table below leaves the
+            // service's DataSet unchanged. A null input becomes an empty DataSet.
+            System.Data.DataSet reportDataSet = LoadChatDataSet(details, request)?.Copy() ?? new System.Data.DataSet();
+            TrimFinishedReportDataSet(reportDataSet, viewInfo.FinishedReportDatatable);
+            // BindReport's return value replaces the loaded report and is the one exported to PDF.
+            return this.bindFRService.BindReport(report, reportDataSet, viewInfo);
+        }
+
+        /// <summary>
         /// Builds the context for dashboard chat, which works like the finished-report builder but
         /// attaches an Excel export of the dashboard in the caller's state. ViewId comes from the
         /// loaded view, and the user id is read from the claims.
         /// </summary>
         private ViewerChatContext BuildVisualizeChatContext(
             ViewInfo viewInfo,
-            string reportName,
-            string dashboardId,
-            string dashboardState,
-            string message,
-            string conversationId)
+            DataStorageViewModel details,
+            ViewerChatRequestViewModel request,
+            string conversationId,
+            bool isInitialMessage)
         {
             BridgeitSettings settings = viewInfo.VizViewerBeltalorSettings ?? new BridgeitSettings(BeltalorChatType.VizViewer);
-            bool isInitialMessage = string.IsNullOrWhiteSpace(conversationId);
-            string baseFileName = CreateSafeFileBase(reportName);
+            string baseFileName = CreateSafeFileBase(details.ReportName);
             string layoutFileName = baseFileName + ".xml";
-            ViewerChatContext context = BuildBaseChatContext(settings, message, conversationId);
+            ViewerChatContext context = BuildBaseChatContext(settings, request.Message, conversationId);
             context.ChatId = VisualizeChatId;
             context.UserId = User?.FindFirstValue(ClaimTypes.NameIdentifier);
             context.ViewId = viewInfo?.ID;
-            context.ReportName = reportName;
+            context.ReportName = details.ReportName;
             context.ViewerType = "Visualize";
             context.Instructions = BuildVisualizeInstructions(
                 settings,
@@ -569,13 +577,18 @@
 
             if (isInitialMessage)
             {
+                // Only the export needs the dashboard id, so it is built here and not for
+                // follow-up messages.
+                string dashboardId = request.InMemory
+                    ? CreateInMemoryDashboardId(details, request, context.UserId, context.ViewerType)
+                    : CreateStoredDashboardId(details, request, context.ViewerType);
                 // ExportDashboardExcel throws InvalidOperationException when the dashboard id is
                 // blank, so a first message without an id fails with a 400.
                 context.Attachments.Add(new ViewerChatAttachment
                 {
                     FileName = baseFileName + ".xlsx",
                     ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                    Data = ExportDashboardExcel(dashboardId, dashboardState)
+                    Data = ExportDashboardExcel(dashboardId, request.DashboardState)
                 });
 
                 if (settings.IncludeLayout)
